When GET in the VesselFlag code works out which fields of a record have changed, it repeats the same compare-and-append steps by hand for every one of the seven fields. A slip in one copy would be easy to miss. The rule should be stated once, so each field only says what it contributes. The text that is built, its order and the results callers get must stay the same.

GET builds swhSuites by taking each field of the submitted vesselflag, formatting it into presentVals, formatting the stored counterpart from vesselflagByID into oldVals, and appending a prefix plus presentVals when the two strings differ. That sequence is written out seven times, for VesselFK, FlagFK, DateStarted, DateStopped, UpdatedBy, UpdatedOn and IsDeleted. The two locals are reused throughout, so a forgotten assignment in one group would silently compare a leftover value from the previous field and still compile. Nothing is wrong in the seven groups as they stand; the weakness is that the rule exists only as a pattern that has to be copied correctly.

I want the rule in one small private method that takes the prefix and the two formatted values and returns either the prefix followed by the new value or an empty string. GET then appends that result once per field. I keep the formatting at the call sites because it really does differ: the two foreign keys and IsDeleted use the invariant culture, the dates go through ToDateString and call valNull without its second argument, and UpdatedBy uses a plain ToString. Folding that into the shared method would need overloads or delegates and would hide the differences. A loop over property names would be shorter still, but it would give up compile-time checking of the fields.

Take a record whose stored VesselFK is 7 and whose submitted value is 9, and assume valNull hands numeric text back as it is, which still has to be checked. Today presentVals is "9" and oldVals is "7", so the VesselFK prefix followed by "9" is appended; the shared method receives the same two strings and returns the same text. If both sides hold 7, today the append is skipped, and in the new form an empty string is appended, which leaves swhSuites as it was. When no field differs, the check that returns null therefore sees the same accumulated text as before.

One detail does shift: OTW.XRM1 is now evaluated for every field, where today it runs only for the changed ones. Its argument is a fixed literal each time, so this is probably just a little extra work, but it is worth confirming that the call has no side effects. The submitted value is still formatted before the stored one. The oldVals local loses its purpose and goes, while presentVals stays because the key clause still uses it. The signature of GET does not move, and the new method is private with a name specific to this entity, so it should not clash with other parts of the partial class.

A test should pin the exact change text for each field altered alone, and for several altered together so that the order from VesselFK through IsDeleted is held. It should also cover a submission identical to the stored row, which must still give null.

@@ -20,15 +20,19 @@
 {
     public partial class CRUD
     {
+        // Gives the change-list text for one field, or an empty string when its value is unchanged.
+        private static string ChangedVesselFlagField(string column, string presentVals, string oldVals)
+        {
+            return presentVals != oldVals ? column + presentVals : string.Empty;
+        }
+
         public static async Task<List<VesselFlag>> GET(VesselFlag vesselflag)
         {
             string swhSuites = "";
             string sqlSuites = "";
             string presentVals;
-            string oldVals;
             await BusinessLogic.ValidateBeforePost(vesselflag, MyCode.Utils.CrudAction.Edit);
             presentVals = "";
-            oldVals = "";
             // POST returns the stored row, which is the baseline for the comparisons below, and
             // throws before anything is built when its checks fail.
             VesselFlag vesselflagByID = await CRUD.POST(vesselflag);
@@ -36,29 +40,15 @@
             // EntryID goes only into the key clause in sqlSuites; it is never compared or placed
             // in the change list.
             sqlSuites += OTW.XRM1("BCMNVcXfsYcR") + presentVals;
-            presentVals = MyCode.Utils.valNull(vesselflag.VesselFK.ToString(CultureInfo.InvariantCulture), true);
-            oldVals = MyCode.Utils.valNull(vesselflagByID.VesselFK.ToString(CultureInfo.InvariantCulture), true);
             // Both sides pass through the same formatting, so a field enters swhSuites only if its
             // text changed; unchanged fields add nothing.
-            if (presentVals != oldVals) swhSuites += OTW.XRM1("BCYfP|sYcR") + presentVals;
-            presentVals = MyCode.Utils.valNull(vesselflag.FlagFK.ToString(CultureInfo.InvariantCulture), true);
-            oldVals = MyCode.Utils.valNull(vesselflagByID.FlagFK.ToString(CultureInfo.InvariantCulture), true);
-            if (presentVals != oldVals) swhSuites += OTW.XRM1("r||uC@c@t") + presentVals;
-            presentVals = MyCode.Utils.valNull(MyCode.Utils.ToDateString(vesselflag.DateStarted));
-            oldVals = MyCode.Utils.valNull(MyCode.Utils.ToDateString(vesselflagByID.DateStarted));
-            if (presentVals != oldVals) swhSuites += OTW.XRM1("BCMcXfsXWX||G") + presentVals;
-            presentVals = MyCode.Utils.valNull(MyCode.Utils.ToDateString(vesselflag.DateStopped));
-            oldVals = MyCode.Utils.valNull(MyCode.Utils.ToDateString(vesselflagByID.DateStopped));
-            if (presentVals != oldVals) swhSuites += OTW.XRM1("BCMcYbWX||G") + presentVals;
-            presentVals = MyCode.Utils.valNull((vesselflag.UpdatedBy).ToString(), true);
-            oldVals = MyCode.Utils.valNull((vesselflagByID.UpdatedBy).ToString(), true);
-            if (presentVals != oldVals) swhSuites += OTW.XRM1("BCM`ctcv^^") + presentVals;
-            presentVals = MyCode.Utils.valNull(MyCode.Utils.ToDateString(vesselflag.UpdatedOn));
-            oldVals = MyCode.Utils.valNull(MyCode.Utils.ToDateString(vesselflagByID.UpdatedOn));
-            if (presentVals != oldVals) swhSuites += OTW.XRM1("BCM`ctcb^a") + presentVals;
-            presentVals = MyCode.Utils.valNull((vesselflag.IsDeleted).ToString(CultureInfo.InvariantCulture), true);
-            oldVals = MyCode.Utils.valNull((vesselflagByID.IsDeleted).ToString(CultureInfo.InvariantCulture), true);
-            if (presentVals != oldVals) swhSuites += OTW.XRM1("BCMIe|Gd.For") + presentVals;
+            swhSuites += ChangedVesselFlagField(OTW.XRM1("BCYfP|sYcR"), MyCode.Utils.valNull(vesselflag.VesselFK.ToString(CultureInfo.InvariantCulture), true), MyCode.Utils.valNull(vesselflagByID.VesselFK.ToString(CultureInfo.InvariantCulture), true));
+            swhSuites += ChangedVesselFlagField(OTW.XRM1("r||uC@c@t"), MyCode.Utils.valNull(vesselflag.FlagFK.ToString(CultureInfo.InvariantCulture), true), MyCode.Utils.valNull(vesselflagByID.FlagFK.ToString(CultureInfo.InvariantCulture), true));
+            swhSuites += ChangedVesselFlagField(OTW.XRM1("BCMcXfsXWX||G"), MyCode.Utils.valNull(MyCode.Utils.ToDateString(vesselflag.DateStarted)), MyCode.Utils.valNull(MyCode.Utils.ToDateString(vesselflagByID.DateStarted)));
+            swhSuites += ChangedVesselFlagField(OTW.XRM1("BCMcYbWX||G"), MyCode.Utils.valNull(MyCode.Utils.ToDateString(vesselflag.DateStopped)), MyCode.Utils.valNull(MyCode.Utils.ToDateString(vesselflagByID.DateStopped)));
+            swhSuites += ChangedVesselFlagField(OTW.XRM1("BCM`ctcv^^"), MyCode.Utils.valNull((vesselflag.UpdatedBy).ToString(), true), MyCode.Utils.valNull((vesselflagByID.UpdatedBy).ToString(), true));
+            swhSuites += ChangedVesselFlagField(OTW.XRM1("BCM`ctcb^a"), MyCode.Utils.valNull(MyCode.Utils.ToDateString(vesselflag.UpdatedOn)), MyCode.Utils.valNull(MyCode.Utils.ToDateString(vesselflagByID.UpdatedOn)));
+            swhSuites += ChangedVesselFlagField(OTW.XRM1("BCMIe|Gd.For"), MyCode.Utils.valNull((vesselflag.IsDeleted).ToString(CultureInfo.InvariantCulture), true), MyCode.Utils.valNull((vesselflagByID.IsDeleted).ToString(CultureInfo.InvariantCulture), true));
             // When no field changed, the method returns null instead of an empty list, and nothing
             // is sent.
             if (swhSuites == "") return null;
